Restoring from the trash bin does more work than it needs to when the trash bin is disabled. The whole navigation control is rebuilt at the end of every run, even when no restore request was sent (empty selection, or only design visualization files selected) or the server reports that nothing was restored. That full rebuild is the most expensive step of the command. Restore should rebuild the navigation only when the trash bin contents may actually have changed. The restore list should also be deduplicated while it is built rather than in a separate pass.

When the command runs, it refreshes the enabled status, stops non-administrators if the bin is disabled, and restores the selection. At the very end, `if (!isTrashBinEnabled)` calls `ExplorerApp.Instance.ExplorerForm.NavigationControl.RefreshControl()`. That condition depends only on the status read at the start. It does not depend on whether anything happened in between. The comment above the selection check says so directly: an empty or null selection skips the restore but still reaches the navigation refresh.

So an administrator working with a disabled bin pays for a full navigation refresh in several cases where nothing changed. One is an empty selection. Another is a selection that `ConvertToExplorerObject` filters out completely, because design visualization files return null there. A third is a request where the server reports zero restored files. A navigation control rebuild is probably far more expensive than the restore call itself, since it redraws the tree and very likely goes back to the server. That makes it the part worth trimming.

I want a local flag that starts false and is set only once a restore request has been sent. After a successful call I set it to `restoredFiles.Count != 0`, placed after `RecordCommand`, so the analytics call and the existing order stay as they are. In the catch block I set it to true. The request may have restored some files before it failed, and refreshing too much is safer than leaving the navigation stale. The final condition becomes `!isTrashBinEnabled && navigationRefreshNeeded`. The `finally` that calls `OnNotifyRefreshNode(context)` stays exactly as it is, so the trash bin node is still refreshed whether or not the request succeeds, as the header promises.

I considered skipping `RefreshEnabledStatus` for administrators, but the status is needed for the final refresh decision too, so that call stays. I also rejected moving the navigation refresh into the `finally` block. That would run it even when the bin is enabled unless I repeated the status check there, and it would scatter the refresh logic. A single flag read in the existing place keeps the change small.

The second cost is how the request list is built. Today the selected files go into a list, that same list is passed to `GetDesignVisualizationAttachmentsRequestWrapper`, and then it is grown with `AddRange`. `Distinct()` then builds its own internal set, and `ToArray()` copies everything again. I can build the restore list once with a `HashSet<File>` that drops duplicates as items arrive. The hash set uses the default equality comparer, which is the same one `Distinct` uses. The selected files go in first and the attachments after them, so the first-seen order that `Distinct` produced is kept. The attachment request keeps receiving the list of selected files exactly as before. That list is also no longer mutated after being handed over, which is cleaner in case the wrapper holds on to it.

For the attachments I keep the `Where(t => t != null).Select(t => t.File)` chain as the source of the loop. Null entries are still skipped. A null return from the attachment wrapper also still fails with the same `ArgumentNullException` outside the try block, as it does now. A null `File` on a selected item was accepted by `Distinct`, and a hash set accepts null the same way. I give the restore list an initial capacity of the selected count only. Using the attachment count as well would touch `designVisFileVersions` before the LINQ call and change which exception a null result raises.

Take an example. An administrator has a disabled bin and selects only `part.dwf`, a design visualization file. `ConvertToExplorerObject` returns null, so the selected list is empty and no request is sent. Today `RefreshControl` still runs. With the flag it stays false and the refresh is skipped. Now take `a.ipt`, whose attachment `a.dwf` comes back from the attachment request. Both runs send one request with two files in the same order. If the server reports 2 restored, the flag is true and the navigation refreshes as it does today. If it reports 0, today's code refreshes anyway and the new code does not.

For non-administrators with a disabled bin, nothing changes, because they return before any of this. With the bin enabled, the final block never ran and still never runs. If `restoredFiles` comes back null, `restoredFiles.Count` throws inside the try exactly as before. The catch then shows the error and, with the new assignment, also marks the navigation for refresh. That is the conservative choice.

Several comments become false and have to be mended. The header needs a sentence on when the navigation control is refreshed. The note above the selection check currently promises the refresh on empty selections. The `Distinct` comment in the try block goes, along with the `Distinct` call. The comments above the final refresh need to mention the new condition. No public member changes. `ConvertToExplorerObject` and `OnExecute` keep their signatures.

A test should cover an administrator with a disabled bin in four cases: an empty selection, a selection of only design visualization files, a server reply of zero restored files, and a failing request. The navigation refresh should be skipped in the first three and run in the fourth. Another case should check that a file that is both selected and returned as an attachment is sent once, in first-seen order, and that `OnNotifyRefreshNode` is still called in every path that reaches the request.

@@ -2,7 +2,9 @@
  * Restores the selected trash bin files together with their design visualization attachments.
  * Non-administrators are stopped while the trash bin is disabled. The selected files and their
  * attachments are sent, without duplicates, in one restore request, and the count of restored
- * files is recorded. The trash bin node is refreshed whether or not the request succeeds.
+ * files is recorded. The trash bin node is refreshed whether or not the request succeeds. While the
+ * trash bin is disabled, the navigation control is refreshed only when a restore request was sent
+ * and did not report zero restored files.
  * ConvertToExplorerObject rejects design visualization files, which otherwise come back only as
  * attachments.
  */
@@ -37,8 +39,12 @@
                 return;
             }
 
+            // Set only when a restore request was sent and may have changed the trash bin
+            // contents; the full navigation refresh at the end is skipped otherwise.
+            bool navigationRefreshNeeded = false;
+
             ExplorerSelectionSet currentSelectionSet = context.CurrentSelectionSet;
-            // An empty or null selection skips the restore but still reaches the navigation
+            // An empty or null selection skips the restore and, with it, the navigation
             // refresh at the end.
             if (currentSelectionSet != null && currentSelectionSet.Objects.Any())
             {
@@ -52,22 +58,46 @@
                     // With designvislization attachments
                     List<FileVersion> designVisFileVersions = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(files);
                     // Attachments of the selected files are added, and null entries in the
-                    // returned list are skipped.
-                    files.AddRange(designVisFileVersions.Where(t => t != null).Select(t => t.File));
+                    // returned list are skipped. The set drops a file that is both selected and
+                    // an attachment while the list is built, so the request carries each file
+                    // once, in first-seen order, without a separate Distinct pass.
+                    var seenFiles = new HashSet<File>();
+                    var filesToRestore = new List<File>(files.Count);
+                    foreach (File file in files)
+                    {
+                        if (seenFiles.Add(file))
+                        {
+                            filesToRestore.Add(file);
+                        }
+                    }
+
+                    foreach (File attachment in designVisFileVersions.Where(t => t != null).Select(t => t.File))
+                    {
+                        if (seenFiles.Add(attachment))
+                        {
+                            filesToRestore.Add(attachment);
+                        }
+                    }
 
                     List<File> restoredFiles = null;
                     try
                     {
-                        // Distinct keeps a file that is both selected and an attachment from being
-                        // sent twice; the count recorded is the number the server reports as
-                        // restored.
-                        restoredFiles = RequestWrapper.TrashBinRestoreFilesRequestWrapper(files.Distinct().ToArray());
+                        // Each file is sent once; the count recorded is the number the server
+                        // reports as restored.
+                        restoredFiles = RequestWrapper.TrashBinRestoreFilesRequestWrapper(filesToRestore.ToArray());
 
                         // Record command usage into analytics
                         RecordCommand(TrashBinBaseCommand.ADP_RestoreFile, restoredFiles.Count);
+
+                        // Nothing changed on the server when it reports no restored files.
+                        navigationRefreshNeeded = restoredFiles.Count != 0;
                     }
                     catch (Exception ex)
                     {
+                        // The request may have restored some files before failing, so the
+                        // navigation is still refreshed.
+                        navigationRefreshNeeded = true;
+
                         // Handle any errors
                         Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
                     }
@@ -79,11 +109,13 @@
                 }
             }
 
-            // Refresh the NavigationControl if TrashBin is still disabled for Admins
-            if (!isTrashBinEnabled)
+            // Refresh the NavigationControl if TrashBin is still disabled for Admins and the
+            // restore may have changed what it shows
+            if (!isTrashBinEnabled && navigationRefreshNeeded)
             {
-                // This runs for administrators who restored while the bin was disabled, based on
-                // the status read at the start.
+                // This runs for administrators who sent a restore request while the bin was
+                // disabled, based on the status read at the start, unless the server reported
+                // that nothing was restored.
                 ExplorerApp.Instance.ExplorerForm.NavigationControl.RefreshControl();
             }
         }
